The step list does not cope with bad positions or steps. Moving a step to a negative target other than -1 takes it out and never puts it back, and a negative source throws although one past the end is ignored. A refused insert still changes the step's order, and a missing step fails with a null reference or, when assigned by index, is stored. An assigned step keeps its old order. Steps whose test has no project fail halfway. Out-of-range moves should do nothing, missing steps and bad insert positions should be refused with clear argument exceptions before anything changes, assigned steps should be numbered, and project-less steps should work.

The list owns two things that have to stay true together: which steps it holds, and the one-based Order each step carries. Several paths break that when the input is slightly off, and they break it quietly or halfway. I want each operation either to finish or to refuse before it has touched anything.

Move is the worst case because it can lose data. It returns early only when newIndex is exactly -1, and then tests both positions against an upper bound alone. Any other negative target satisfies that bound. The step is taken out first and reinserted afterwards, so a reinsertion that fails leaves the list one step short, with nothing to bring the step back.

Take a list of three steps A, B and C and call Move(0, -2). Today -2 is not -1, and both 0 and -2 are at most 2, so A is removed. The reinsertion then sets A's Order to -1 and the base insert rejects the position. The caller gets an exception and the list holds only B and C. With both positions checked up front, the same call does nothing and A, B and C stay where they are.

The source position has the milder version of the same gap. Move(-1, 1) on that list passes the upper bound and reaches this[-1], which throws ArgumentOutOfRangeException. Move(5, 1) on the same list is silently ignored. The two mistakes are of the same kind, so they should have the same outcome.

I considered making Move throw for every bad position, but the present code already decides otherwise: -1 means no target, and a position past the end is ignored. Turning those into exceptions would break callers who pass them today. Extending the quiet treatment to the remaining negative values is the compatible choice. One range test applied to both positions then covers -1 as well, so the special case disappears without changing its result.

The three-argument InsertItem has an ordering problem. It writes item.Order before the base insert has accepted the index. Inserting at 7 into a list of three therefore leaves the step with Order 8 even though it never enters the list. If that step belongs to another list, its numbering there is now wrong. I do not want to move the assignment after the insert, since the comment beside it says list-change listeners should see the final value.

So the index has to be checked first. Valid insert positions run from 0 up to and including the count, because inserting at the count is an append, and AddStep uses exactly that position when references are left alone. This makes the insert test different from the one in Move, where the position must already hold a step. I keep the two separate so that neither is off by one. The exception type stays ArgumentOutOfRangeException, which is what the base insert raises for such an index, so a handler for it keeps working.

A missing step is the other invalid input. Today InsertItem dereferences item at the Order assignment, so a null ends in a NullReferenceException that says nothing about which argument was wrong. An ArgumentNullException is the honest answer. AddStep gets the check too, although its call would end up in InsertItem anyway, because its parameter is called step and the exception ought to name the argument the caller actually passed.

Assignment through the indexer is easy to forget, because this class intercepts inserts but has no handling of its own for a replacement. The base class simply stores whatever it is given. A null goes in without complaint, and the failure surfaces later, when some unrelated insert in front of it renumbers the later items and meets the empty slot. Refusing the null at assignment puts the error where the mistake is.

The same path also leaves numbering stale. If a step with Order 9 is assigned to index 1, it keeps 9 today, while an inserted step at that index gets 2. Overriding SetItem lets me give the replacement index + 1 before the base call, in the same sequence the insert uses. Swapping two steps by a pair of assignments also comes out right, as each one ends with the number of the slot it lands in. The indexer itself rejects a bad index before SetItem runs, so no range test is needed there.

I deliberately do not release or merge references on replacement. Releasing a step also throws away its DOM and image state, and a replacement is quite possibly a reworked version of the step it replaces, so discarding that state could destroy something still wanted. That is a separate decision, and assignment leaves references alone today.

The last gap is in UpdateReference. It reads step.OwnerTest.Project and uses proj.Elements for every descriptor, without allowing for a test that has no project yet. Test exposes its step list publicly, so steps can probably be added before the test joins a project. With one descriptor and a null project, an insert throws after the step is already in the list, and a removal throws before the step leaves it, so the step cannot be taken out with reference updates at all.

With no project there is no element collection to merge into or remove from, so skipping the descriptor loop is correct and loses nothing. I put the condition around the loop only and do not return from the method, because the image and DOM cleanup that follows runs today for a project-less step with no descriptors, and that should continue. Whether those cleanup calls themselves need a project still has to be checked. When a project is present, the loop does exactly what it does now.

Tests should pin the whole state after each bad call, not just the exception. For Move, I would check that -2 and -1 as target, -1 as source and a position equal to the count all leave the same steps in the same order, and that Move(0, 2) on three steps still puts the first one last. For inserts, a refused index must leave Order untouched, and the count must still be accepted as an append. The remaining cases are null through AddStep, Add and the indexer, the number given to an assigned step, and adding and removing a step with a descriptor whose test has no project.

@@ -24,8 +24,12 @@
         /// </summary>
         /// <param name="step"></param>
         /// <param name="updateReference"></param>
+        /// <exception cref="ArgumentNullException">The step is null.</exception>
         public void AddStep(AutomationStep step, bool updateReference)
         {
+            // Checked here as well so that the exception names the argument of this method.
+            EnsureStep(step, "step");
+
             // Add goes through the overridden InsertItem, which always updates references, so the
             // flag-free path is only taken here when references must be left alone.
             if (updateReference)
@@ -79,8 +83,23 @@
         /// <param name="index"></param>
         /// <param name="item"></param>
         /// <param name="updateReference"></param>
+        /// <exception cref="ArgumentNullException">The step is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of steps.
+        /// </exception>
         public void InsertItem(int index, AutomationStep item, bool updateReference)
         {
+            // Both arguments are checked before anything is touched, so a refused insert leaves
+            // the order of the step, the list and the project as they were.
+            EnsureStep(item, "item");
+
+            // An index equal to the count is valid and appends the step.
+            if (index < 0 || index > this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be between 0 and the number of steps in the list.");
+            }
+
             // Setting Order before the base insert lets list-change listeners see the final value;
             // UpdateOrder then renumbers this item and every later one.
             item.Order = index + 1;
@@ -91,18 +110,18 @@
                 UpdateReference(item, false);
         }
 
-        // Mechanism used to be able to move items up and down on the list
-        //
+        /// <summary>
+        /// Moves a step up or down on the list. The call is ignored when either position is
+        /// outside the list.
+        /// </summary>
+        /// <param name="currentIndex"></param>
+        /// <param name="newIndex"></param>
         public void Move(int currentIndex, int newIndex)
         {
-            // Only the upper bound is checked, so a negative currentIndex other than -1 still
-            // reaches the indexer.
-            int max = this.Count - 1;
-            // An index of -1 is treated as "no target" and leaves the list unchanged.
-            if (newIndex == -1)
-                return;
-
-            if (currentIndex <= max && newIndex <= max)
+            // Both positions are checked before the step is taken out, because a reinsert that
+            // failed afterwards would lose the step. This also covers a newIndex of -1, which
+            // means "no target".
+            if (IsExistingIndex(currentIndex) && IsExistingIndex(newIndex))
             {
                 AutomationStep step = this[currentIndex];
                 // Remove and reinsert pass false so a move never drops descriptors, DOM state or
@@ -138,6 +157,18 @@
             InsertItem(index, item, true);
         }
 
+        protected override void SetItem(int index, AutomationStep item)
+        {
+            // An empty slot would only fail later, when the steps are renumbered.
+            EnsureStep(item, "item");
+
+            // The replacement takes over the position, so it is numbered like an inserted step.
+            // References are left alone, because releasing the replaced step would also discard
+            // its DOM and image state.
+            item.Order = index + 1;
+            base.SetItem(index, item);
+        }
+
         protected override void ClearItems()
         {
             // Removing from the end backwards keeps each remaining index valid and makes each
@@ -155,6 +186,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Refuses a missing step before the list is changed.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="paramName"></param>
+        private static void EnsureStep(AutomationStep step, string paramName)
+        {
+            if (step == null)
+                throw new ArgumentNullException(paramName, "The list cannot hold a missing step.");
+        }
+
+        /// <summary>
+        /// Tells whether there is a step at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsExistingIndex(int index)
+        {
+            return index >= 0 && index < this.Count;
+        }
+
 
         /// <summary>
         /// Updates the references of the descriptors to and from the commands.
@@ -170,17 +222,21 @@
                 Project proj = step.OwnerTest.Project;
 
                 // Remove the descriptors of this step from the project,
-                // or merge them into it.
+                // or merge them into it. A test without a project has no
+                // elements to update.
                 //
-                foreach (ElementDescriptor descriptor in 
-                    step.AutoStep.ElementDescriptors.Values)
+                if (proj != null)
                 {
-                    // Removal takes out each descriptor itself; insertion merges the descriptor's
-                    // whole branch so its ancestors exist in the project too.
-                    if (decrement)
-                        proj.Elements.Remove(descriptor);
-                    else
-                        proj.Elements.Merge(descriptor.GetBranch());
+                    foreach (ElementDescriptor descriptor in
+                        step.AutoStep.ElementDescriptors.Values)
+                    {
+                        // Removal takes out each descriptor itself; insertion merges the
+                        // descriptor's whole branch so its ancestors exist in the project too.
+                        if (decrement)
+                            proj.Elements.Remove(descriptor);
+                        else
+                            proj.Elements.Merge(descriptor.GetBranch());
+                    }
                 }
 
                 // remove image and dom states
